The cache command's prompts describe strategies by name ("Never = 0, Server then cache = 1, …") and describe the age as "Forever = 0". However, only the numbers are accepted. Typing `--strategy never` or `--age forever` silently falls back to the stored value and saves it again, and nothing tells the user why.

The command should also accept a strategy's name, in any letter case, with spaces, hyphens or underscores ignored. It should accept the word "forever" as an age meaning 0. Numeric input must keep working exactly as it does today. Anything unrecognised must still keep the stored value.

Today the strategy is resolved in one expression. `int.TryParse(strategyInput, out int parsedStrategy)` must succeed, and `strategyIds`, built from `Enum.GetValues(typeof(CacheStrategy)).Cast<int>()`, must contain the result. Otherwise `settings.Strategy` is used. The age works the same way: `short.TryParse(durationInput, out short parsedDuration)` or `settings.Minutes`. Both are strictly numeric. Yet the text the command shows invites words. The strategy hint lists "Never = 0, Server then cache = 1, …" and the age hint ends in "or Forever = 0". A user who reads those hints and types a word gets no error. The stored value is reused and saved again, and the echoed output gives no sign the input was ignored.

Take `--strategy never` with a stored strategy other than Never. `int.TryParse("never")` fails, so `strategy` becomes the stored value. Because that value is not `CacheStrategy.Never`, the interactive age loop then asks for an age the user never meant to set. After the change, "never" resolves to `CacheStrategy.Never`. The age loop's `strategy != CacheStrategy.Never` condition skips the prompt, and the echo is just "Strategy : Never".

Now take `--age forever` with 30 stored minutes. `short.TryParse("forever")` fails and Minutes stays 30. With the change, the same input gives 0. For a strategy other than Never, the echo reads "Max Age : 0 minutes", because the singular is used only for exactly 1.

I want the parsing in small private static helpers rather than inline. The strategy expression is already dense, and accepting names adds a second path with its own normalisation. `TryParseStrategy` returns whether the input was recognised and hands back the value, so the call site keeps the ternary it has now: on success the parsed value, otherwise `settings.Strategy`. `TryParseMinutes` mirrors that for the age, and `short.TryParse` stays its numeric core. The fallback rule, "anything that doesn't parse keeps the stored value", stays visibly in `ExecuteAsync`, where it was.

The numeric path of `TryParseStrategy` deliberately keeps the old test. It parses an `int` and checks it against `Enum.GetValues(typeof(CacheStrategy)).Cast<int>()`. The obvious alternative is `Enum.TryParse<CacheStrategy>(input, true, …)`, but it doesn't fit. That method happily turns an undefined number like "7" into a `CacheStrategy` value. It also accepts comma-separated lists of names as flag combinations, so two names joined by a comma would yield a combined value rather than being rejected. Today an undefined id falls back to the stored strategy, and that must not change. `Enum.IsDefined` would also work, but it insists that the boxed type matches the underlying type exactly. The existing `Cast<int>()` already assumes an int underlying type, so reusing that pattern is the least surprising choice.

For names, I iterate the enum values and compare `value.ToString()` against the input with `StringComparison.OrdinalIgnoreCase`. Before comparing, both sides pass through a small `NormalizeName` that strips spaces, hyphens and underscores. That lets "never" and "NEVER" match. It also lets a spaced phrase like the hint's "Server then cache" match, probably, a PascalCase member name. I only know `Never` for certain, so I avoid hard-coding any other name. Matching against `Enum.GetNames`-style output means the command follows whatever members `CacheStrategy` defines, including any added later. Normalising both sides, not just the input, keeps a member name that itself contains an underscore matchable.

For the age, "forever" is matched after trimming, case-insensitively, and yields 0, exactly what the hint says it stands for. Everything else goes to `short.TryParse` unchanged. "45" still gives 45. "40000" still exceeds 32767 and keeps the stored minutes. A blank still keeps them, and so does a missing age outside interactive mode. I am deliberately not tightening the numeric range, although a negative number parses as a short today. That is a separate concern from accepting the words the prompt offers, and it would change results for input that works now.

Blank input needs care in both helpers. They return false early for null or whitespace, which matches today. `int.TryParse("")` and `short.TryParse("")` both fail, so a blank already kept the stored value. The interactive loops still test `string.IsNullOrWhiteSpace` on the raw input, so their re-prompt behaviour is untouched. An unrecognised word like "abc" still passes the loop, which only checks for blanks, and then falls back to the stored value as before. Leading and trailing spaces were already tolerated by the numeric parsers, and trimming first keeps the name path consistent with that.

Only comments need to follow. The strategy comment currently says the input is accepted only if it parses as a defined integer. It has to mention names, and its examples of rejected input become "abc", an undefined id, or a blank. The minutes comment gains the "forever" case and its result. The header comment near the top gets a sentence saying the strategy may be given by id or name and the age by minutes or "Forever". Its sentence about unparsed input falling back is still true and stays. The age-loop comment about Never is still accurate, and typing the name now reaches that branch too.

No public surface moves. The constructor keeps its four parameters, so `Program` still builds the command with `new CacheApp(logger, resourceManager, configProvider, cacheClient)` unchanged. The option names, descriptions and prompt hints are untouched, and so is the `CacheSettings` written by `SaveCacheSettings`. Stored data keeps the same fields and the same numeric meanings. Only the set of accepted spellings widens. Output text is also unchanged: `ShowInfoAsync` still prints the enum's own name and the minutes as before.

Tests should pin down the following. Numeric ids 0 through the highest defined value still resolve, and an undefined id and "abc" keep the stored strategy. "never", "Never" and " NEVER " all resolve to Never and skip the interactive age prompt. A spaced, mixed-case form of a multi-word member resolves to that member. "0,1" is rejected rather than combined. For the age, "forever" and "FOREVER" give 0, "45" gives 45, and "40000" and a blank keep the stored minutes. An end-to-end case should check the echoed line for strategy Never against one for another strategy with 0 minutes.

@@ -2,9 +2,10 @@
  * Implements the "cache" command, which shows, clears or changes the cache settings kept by the
  * configuration provider. Execution loads the stored settings first and then does one of three
  * things: prints them, busts the cache, or builds new settings from the --strategy and --age
- * options. In interactive mode it prompts for whichever of those two is missing. Input that
- * doesn't parse falls back to the stored value, and the result is saved and echoed. Any exception
- * becomes its message plus a failure code.
+ * options. In interactive mode it prompts for whichever of those two is missing. The strategy may
+ * be given by id or by name, and the age by minutes or the word Forever. Input that doesn't parse
+ * falls back to the stored value, and the result is saved and echoed. Any exception becomes its
+ * message plus a failure code.
  */
 using System;
 using System.Linq;
@@ -107,15 +108,11 @@
                         cancellationToken);
                 }
 
-                var strategyIds = Enum
-                    .GetValues(typeof(CacheStrategy))
-                    .Cast<int>();
-
-                // Accepts the input only if it parses as an integer that is one of the defined
-                // CacheStrategy values. Anything else, such as "abc" or a blank, keeps
+                // Accepts either one of the defined CacheStrategy ids or one of its names, in any
+                // letter case. Anything else, such as "abc", an undefined id or a blank, keeps
                 // settings.Strategy.
-                var strategy = int.TryParse(strategyInput, out int parsedStrategy) && strategyIds.Contains(parsedStrategy)
-                    ? (CacheStrategy) parsedStrategy
+                var strategy = TryParseStrategy(strategyInput, out CacheStrategy parsedStrategy)
+                    ? parsedStrategy
                     : settings.Strategy;
 
                 var durationInput = string.Empty;
@@ -135,12 +132,13 @@
                         cancellationToken);
                 }
 
-                // Minutes must fit in a short. "45" gives 45, while "40000" exceeds 32767, fails
-                // short.TryParse and keeps the stored minutes; a missing age in non-interactive
-                // mode also keeps them.
+                // Minutes must fit in a short, and the word "forever" in any case stands for 0.
+                // "45" gives 45 and "Forever" gives 0, while "40000" exceeds 32767, fails to
+                // parse and keeps the stored minutes; a missing age in non-interactive mode also
+                // keeps them.
                 var cacheSettings = new CacheSettings
                 {
-                    Minutes = short.TryParse(durationInput, out short parsedDuration) ? parsedDuration : settings.Minutes,
+                    Minutes = TryParseMinutes(durationInput, out short parsedDuration) ? parsedDuration : settings.Minutes,
                     Strategy = strategy
                 };
 
@@ -160,6 +158,55 @@
 
                 return Failure();
             }
+        }
+
+        private static bool TryParseStrategy(string input, out CacheStrategy strategy)
+        {
+            strategy = default(CacheStrategy);
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            var trimmed = input.Trim();
+
+            // Numeric ids keep working as before: only defined values are accepted, so an
+            // undefined id or a comma-separated combination is rejected.
+            if (int.TryParse(trimmed, out int parsedId))
+            {
+                var strategyIds = Enum
+                    .GetValues(typeof(CacheStrategy))
+                    .Cast<int>();
+
+                if (!strategyIds.Contains(parsedId))
+                {
+                    return false;
+                }
+
+                strategy = (CacheStrategy) parsedId;
+                return true;
+            }
+
+            // Names are matched case-insensitively, ignoring spaces, hyphens and underscores on
+            // both sides, so "never", "NEVER" and a spaced-out multi-word name all resolve.
+            var wanted = NormalizeName(trimmed);
+
+            foreach (CacheStrategy value in Enum.GetValues(typeof(CacheStrategy)))
+            {
+                if (string.Equals(NormalizeName(value.ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    strategy = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return new string(name.Where(c => c != ' ' && c != '-' && c != '_').ToArray());
         }
 
         private async Task ShowInfoAsync(CommandLineApplication app, CacheSettings settings)
@@ -176,5 +223,25 @@
             var minuteText = settings.Minutes == 1 ? "minute" : "minutes";
             await app.Out.WriteLineAsync($"Strategy : {settings.Strategy}, Max Age : {settings.Minutes} {minuteText}");
         }
+
+        private static bool TryParseMinutes(string input, out short minutes)
+        {
+            minutes = 0;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            var trimmed = input.Trim();
+
+            // "Forever" is the word the age prompt offers for 0, so it is accepted as typed.
+            if (string.Equals(trimmed, "forever", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return short.TryParse(trimmed, out minutes);
+        }
     }
 }
